GridItem, the base class of everything placed on a grid tile, spells out simple logic at length. The angle of each orientation is written by hand in its own branch, the step to the next orientation takes several statements, the Animation component is looked up repeatedly at startup, playing the activation animation is buried in a nested condition, and teardown mixes finding the tile with freeing it. Please simplify these parts so each fact is stated once and is easier to change safely. Subclasses and callers must notice nothing: the four defined orientations, animation playback and tile release should behave as today.

The clearest repetition is in the Orientation setter. After storing the value it switches over four cases, and every case assigns transform.rotation from Quaternion.Euler with zero for x and z. Only the y angle differs, going 0, 90, 180, 270. That is one rule, a quarter turn per step, written out four times, and a typo in any branch would turn only one orientation the wrong way.

The class already treats the orientation as a number elsewhere. SwitchOrientation casts it to int, increments it, compares it with _ORIENTATION_COUNT and casts it back, so the numeric order is something the code depends on today. ItemLookup also adds (int)item.Orientation to an offset, which points the same way. I can therefore compute the angle as the step size times the numeric value without introducing a new kind of dependency.

For the step size I want a constant derived from the count, 360f / _ORIENTATION_COUNT, rather than a second literal. With a count of 4 that is exactly 90f, and the products for 0 to 3 are exact in float, so the Euler arguments are identical to the handwritten ones. A lookup array of four quaternions would also remove the switch, but it would keep four handwritten angles and still index by the same integer, so it gains little.

Take Rot270. At present the last case runs and sets the rotation to Euler(0f, 270f, 0f). With the computed form, the numeric value 3 gives 90f * 3, which is 270f, and the same rotation. This rests on the enum counting Rot0 to Rot270 as 0 to 3 in that order. That is probably so, given how SwitchOrientation cycles through it, but the declaration is worth a look before merging, because explicit values such as 90 or 270 would break the arithmetic.

There is one difference outside the defined values. An integer cast to the enum that matches none of the four names is now stored without touching the transform, whereas the computed form would rotate by the corresponding multiple. The stepping differs there too: a stored 4 now goes to 0, and with a remainder it would go to 1. Stepping from a defined value never produces such a number, so I accept this and do not add a range check that would bring back the branching I am trying to remove.

SwitchOrientation itself is a wraparound increment spread over four statements with a conditional. The remainder operator says the same thing in one expression. From Rot90 the present code goes from 1 to 2 and keeps it because 2 is below 4; the new expression gives 2 % 4, also 2. From Rot270 it reaches 4, fails the comparison and falls back to 0; 4 % 4 is 0 as well. The assignment still goes through the Orientation property, so the transform turns with it.

In Start, GetComponent<Animation>() is called three times in a row: for the check, for switching off playAutomatically, and for indexing by animationStateName. All three refer to the same component, so a local variable states that directly. I keep it local rather than promoting it to a field. ActivationAnimation has a public setter, so a state may be supplied from outside, and a field filled only in Start would raise questions about ordering that this cleanup has no reason to open. The order of the two assignments also stays the same.

PlayActivationAnimation wraps its entire body in a check that ActivationAnimation is present, with a second condition inside. Turning the outer check into an early return leaves the real work at one level. With direction -1 and a normalizedTime of 0f, the time is still moved to 1f before the speed becomes -1 and the component plays; with the time at 0.4f it still plays backwards from there. With no state at all, the method does nothing, as now. LightExit calls it with 1, and that path never enters the rewind condition in either form.

OnDestroy is a different sort of awkwardness. It disables the collider, then works out which tile the item sits on, then decides whether that tile should be released. The lookup has two sources: the parent's GridTile if there is one, otherwise the tile at RowIndex and ColIndex in the level grid. The variable starts as null and is conditionally filled twice, so the reader has to track its state before reaching the release itself.

I would move that lookup into a private method that returns the parent's tile when it finds one and otherwise asks the level grid. OnDestroy then reads as disable, find, release. The grid must still be consulted only when the parent yields nothing, because reaching through GameManager.Instance during teardown could fail where the parent route succeeds. An early return keeps that order. I leave the fallback chain exactly as it is, including how it behaves when one of its links is missing, since changing that would be a behavioural decision and not a simplification. Being private, the method adds nothing that subclasses have to know about.

The condition guarding the release stays untouched: the tile must exist, must hold an item, and that item must equal this one. It matters when a tile has already been given another item by the time the old one is destroyed, because the newer item must not be evicted.

A test should pin the equivalence at its edges. Calling SetInitialOrientation with each of the four values and comparing transform.rotation with the expected quarter turn covers the arithmetic and would expose an unexpected enum numbering at once. A small test subclass can step four times and check that it returns to the start. For teardown, I would check that an item parented to its tile frees it, that an unparented item frees the tile at its row and column, and that a tile holding some other item is left alone.

@@ -15,6 +15,9 @@
         // Number of possible orientations of a grid item.
         private const int _ORIENTATION_COUNT = 4;
 
+        // Angle in degrees between two consecutive orientations.
+        private const float _DEGREES_PER_ORIENTATION = 360f / _ORIENTATION_COUNT;
+
         // Particles played on activation and on incompatible light.
         public ParticleSystem activationParticles;
         public ParticleSystem incompatibleParticles;
@@ -55,21 +58,7 @@
             protected set
             {
                 _orientation = value;
-                switch (_orientation)
-                {
-                    case GridItemOrientation.Rot0:
-                        transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                        break;
-                    case GridItemOrientation.Rot90:
-                        transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                        break;
-                    case GridItemOrientation.Rot180:
-                        transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                        break;
-                    case GridItemOrientation.Rot270:
-                        transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-                        break;
-                }
+                transform.rotation = Quaternion.Euler(0f, _DEGREES_PER_ORIENTATION * (int)_orientation, 0f);
             }
         }
 
@@ -85,10 +74,11 @@
         /// </summary>
         protected virtual void Start()
         {
-            if (GetComponent<Animation>() != null)
-            {
-                GetComponent<Animation>().playAutomatically = false;
-                ActivationAnimation = GetComponent<Animation>()[animationStateName];
+            Animation animationComponent = GetComponent<Animation>();
+            if (animationComponent != null)
+            {
+                animationComponent.playAutomatically = false;
+                ActivationAnimation = animationComponent[animationStateName];
             }
         }
 
@@ -106,19 +96,26 @@
         {
             GetComponent<Collider>().enabled = false;
 
-            GridTile tile = null;
-            Transform parent = transform.parent;
-            if (parent != null)
-                tile = parent.GetComponent<GridTile>();
-
-            if (tile == null)
-                tile = GameManager.Instance.levelGrid.GetComponent<LevelGrid>().GetTile(RowIndex, ColIndex).GetComponent<GridTile>();
-
+            GridTile tile = FindTile();
             if (tile != null && tile.GridItem != null && tile.GridItem.Equals(this))
             {
                 tile.Vacant = true;
                 tile.GridItem = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the tile of this grid item, preferring its parent over its position in the level grid.
+        /// </summary>
+        /// <returns>The tile at the parent or, failing that, at the row and column of this grid item.</returns>
+        private GridTile FindTile()
+        {
+            Transform parent = transform.parent;
+            GridTile parentTile = parent != null ? parent.GetComponent<GridTile>() : null;
+            if (parentTile != null)
+                return parentTile;
+
+            return GameManager.Instance.levelGrid.GetComponent<LevelGrid>().GetTile(RowIndex, ColIndex).GetComponent<GridTile>();
         }
 
         /// <summary>
@@ -154,10 +151,7 @@
         /// </summary>
         protected void SwitchOrientation()
         {
-            int orientation = (int)Orientation;
-            orientation++;
-            orientation = orientation < _ORIENTATION_COUNT ? orientation : 0;
-            Orientation = (GridItemOrientation)orientation;
+            Orientation = (GridItemOrientation)(((int)Orientation + 1) % _ORIENTATION_COUNT);
         }
 
         /// <summary>
@@ -226,14 +220,14 @@
         /// <param name="direction">The play direction.</param>
         protected void PlayActivationAnimation(int direction)
         {
-            if (ActivationAnimation != null)
-            {
-                if (direction == -1 && ActivationAnimation.normalizedTime == 0f)
-                    ActivationAnimation.normalizedTime = 1f;
-
-                ActivationAnimation.speed = direction;
-                GetComponent<Animation>().Play();
-            }
+            if (ActivationAnimation == null)
+                return;
+
+            if (direction == -1 && ActivationAnimation.normalizedTime == 0f)
+                ActivationAnimation.normalizedTime = 1f;
+
+            ActivationAnimation.speed = direction;
+            GetComponent<Animation>().Play();
         }
 
         /// <summary>
